The submission history filter can only be driven with the mouse. After picking dates or ticking apps, the user has to click Apply, and the only way to leave is to click Back. Enter and Escape, the keys people expect to confirm or dismiss a small panel like this, do nothing on their own. Pressing Enter should apply the filter exactly as Apply does, and Escape should close it exactly as Back does. Keys a child control already uses, such as Escape closing a drop-down, must keep working. A host that needs those keys for itself should be able to turn the shortcuts off.

The control has three actions, and each lives only in a click handler. btnApply_Click holds the whole apply routine inline. It checks IsValidDateRange, writes FromDate and ToDate as yyyy-MM-dd strings, rebuilds AppID and AppsName from the ticked apps when the "all apps" box is unticked, and raises ApplyingFilterEvent. If the range is invalid it shows a message instead. btnBack_Click raises ClosingFilterEvent. Nothing in the class listens for keys. The only input override is OnPreviewMouseUp, which releases mouse capture held by a Calendar. So a keyboard user who moves through the calendars with the arrow keys still has to reach for the mouse to confirm or to leave. The submission history screen subscribes to ClosingFilter and ApplyingFilter. Whatever the keys do must arrive at the host through those same two routed events, so the host needs no change.

I want the keys to run the same logic as the buttons, not a copy of it. Apply is the larger part. I will keep btnApply_Click as the XAML-wired handler and have it call a new private ApplyFilter that holds the existing body unchanged, so the body needs no edit at all. The body never touches sender or e, so the move is safe. Its doc comment about "only a valid range changes the view model" moves with it, and I will add that both the button and Enter use it. Back gets the same treatment on a smaller scale: btnBack_Click calls a CloseFilter that raises ClosingFilterEvent. The handler names referenced from the markup stay as they are.

For catching the keys I can see two approaches. One is to override OnPreviewKeyDown, the tunnelling counterpart of the mouse override already in the file. The other is to override OnKeyDown, which runs as the event bubbles up from the focused child. Preview is wrong here. It would see Escape before an open drop-down does, and this control has at least one selection control, since cbApps_SelectionChanged_1 is wired. It would also see Enter before a focused calendar or button. Bubbling lets children act first. If a child has set Handled, the override simply returns. I also considered adding input bindings with key gestures and routed commands. That is more machinery than two keys need, and it splits the behaviour between the constructor and a command handler.

Enter on a focused button is the subtle case. If Clear or Back has focus and the user presses Enter, the user means that button. A WPF Button normally acts on Enter and marks the key handled, so the Handled check already covers it. I do not want to depend only on that, though. A check box is also a ButtonBase, and whether it consumes Enter depends on AcceptsReturn. So when the original source is any ButtonBase, the override leaves Enter alone. In practice, Enter on chkApps or on an app check box does nothing new, and Enter on Clear still clears rather than applying. Escape gets no such exception, because no button in this control has a meaning for Escape.

Modifier keys turn the shortcut off. Ctrl+Enter or Shift+Escape could mean something to the host window. Treating them as a plain Enter or Escape would take that away silently, so the override returns unless Keyboard.Modifiers is None.

The user also asked that a host can switch the behaviour off. I will add a public KeyboardShortcutsEnabled property, true by default, and check it in the same early return. This is the one name callers can see, and it is purely additive. The host constructs the control with the parameterless constructor and attaches ClosingFilter and ApplyingFilter. All of that still compiles and behaves as before, except that the keys now work. The auto-property initializer needs C# 6, which the file already requires through its using static directive.

Keys only reach OnKeyDown when focus is inside the control. A UserControl is not focusable by default. If the user opens the filter and presses Escape straight away, focus is probably still on whatever opened it in the host, and the key never reaches this control. So the constructor sets Focusable to true and hooks Loaded. The Loaded handler calls Keyboard.Focus(this), but only when IsKeyboardFocusWithin is false, so it never takes focus away from a child that already has it. I use Loaded rather than the constructor because the host creates the control before it goes into the tree, and focus can only land on an element that is in the tree. Loaded also fires again if the host removes the same instance and adds it back, which is what I want for a panel that opens and closes.

Here is a concrete case. The user picks From 1 March 2024 and To 10 March 2024 with the keyboard, with "all apps" ticked, and presses Enter while a calendar has focus. Today nothing in this class responds, so unless the surrounding window happens to route Enter somewhere, probably nothing happens. With the new lines the calendar does not mark Enter handled in month view, probably. The key bubbles to OnKeyDown and the source is not a ButtonBase, so ApplyFilter runs. IsValidDateRange sees 10 March at or after 1 March and FromDate becomes "2024-03-01". ToDate becomes "2024-03-10", AppID and AppsName are left as they are because the box is ticked, and ApplyingFilter is raised. That is exactly what a click on Apply gives.

The invalid case behaves as it does today. Suppose From is 10 March and To is 1 March. Enter runs ApplyFilter, IsValidDateRange returns false, and the window is dimmed while "The From date cannot be after the To date." is shown. No dates are stored and no event is raised. The message presumably opens its own window, so while it is up the keys go there, not to this control. The override marks Enter handled either way, because the key did do something.

For Escape: today pressing Escape inside the filter does nothing in this class. With the new lines, when no child consumed it, CloseFilter raises ClosingFilterEvent, and the host's FilterHistory_Closing runs as it would for Back. Nothing in the view model changes, which also matches Back. If a drop-down is open, the selection control closes it and marks the key handled, and the filter stays open. A second Escape then closes the filter.

Some things stay exactly as they are. OnPreviewMouseUp and the capture release are untouched. btnClear_Click gets no shortcut, because clearing throws away the user's choices and should not be a single keystroke away. The calendar SelectedDatesChanged handlers, chkApps_Checked and chkApps_Unchecked are not involved. The apply body itself is moved intact, so the string formats, the comma joining, the validation message and the event order stay as they were. The class header comment gets a sentence saying Enter and Escape mirror Apply and Back under the conditions above, so it still describes the whole control.

Tests should pin down several things. With focus in a calendar and a valid range, Enter raises ApplyingFilter once and stores the formatted dates. With an invalid range, Enter raises nothing and stores nothing. Escape raises ClosingFilter and leaves FromDate, ToDate, AppID and AppsName untouched. Enter with focus on the Back button raises ClosingFilter and not ApplyingFilter. Ctrl+Enter raises nothing. Setting KeyboardShortcutsEnabled to false silences both keys while the buttons keep working. Finally, a key marked handled by a child before it bubbles must not trigger either event.

@@ -6,6 +6,8 @@
  * yyyy-MM-dd strings and the ticked apps as comma-joined IDs and names, then raises
  * ApplyingFilter. Clear resets everything and also raises ApplyingFilter, while Back raises
  * ClosingFilter; allFolders is shared by list building, selection reading and reset.
+ * Enter and Escape do the same as Apply and Back while the control has keyboard focus, unless a
+ * child control has already used the key or the host turns the shortcuts off.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,44 @@
         /// </summary>
         private Dictionary<string, string> selectedApps = new Dictionary<string, string>();
         
+        /// <summary>
+        /// When true (the default), Enter applies the filter and Escape closes it, as the Apply and
+        /// Back buttons do. A host can turn this off if it wants those keys for itself.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
+
         public ucFilterHistory()
         {
             InitializeComponent();
             CheckAppSearchOptionStatus();
-        }
-
-
-        /// <summary>
-        /// Only a valid range changes the view model; otherwise nothing is stored and no event is
-        /// raised.
-        /// </summary>
+            // The control takes keyboard focus when it is shown, so Enter and Escape reach it
+            // without the user clicking into it first.
+            Focusable = true;
+            Loaded += ucFilterHistory_Loaded;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the control unless something inside it already has focus.
+        /// </summary>
+        private void ucFilterHistory_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
+        }
+
+
         private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shared by the Apply button and the Enter key. Only a valid range changes the view
+        /// model; otherwise nothing is stored and no event is raised.
+        /// </summary>
+        private void ApplyFilter()
         {
           
             if (IsValidDateRange())
@@ -378,6 +406,14 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            CloseFilter();
+        }
+
+        /// <summary>
+        /// Shared by the Back button and the Escape key; the view model is left as it is.
+        /// </summary>
+        private void CloseFilter()
+        {
             RaiseEvent(new RoutedEventArgs(ClosingFilterEvent));
         }
 
@@ -446,6 +482,37 @@
             tbAppSelect.Visibility = Visibility.Collapsed;
             filterList.Visibility = Visibility.Collapsed;
             filterListNoFolder.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Enter applies the filter and Escape closes it. Keys are seen here only as they bubble
+        /// up, so a key a child control has already handled, such as Escape closing an open
+        /// drop-down, is left alone. Enter on a focused button or check box is left to that
+        /// control, so Enter on Clear or Back still does what that button says. Any modifier key
+        /// turns the shortcut off.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !KeyboardShortcutsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return;
+                }
+                ApplyFilter();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseFilter();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
